The game always shows its texts in the device's language, or a fallback when the config does not offer it. A player whose phone is set to one language but who wants to play in another has no way to get it. Let a settings screen find out which languages the config offers, pick one of them for the player, and go back to the device's language. The choice should survive a restart and take effect without one, and the current texts should stay up until the new ones arrive. Players who never choose should notice no difference.

ChooseLocale decides which texts the game loads, and its only inputs are the locales the config lists and the two-letter language of CurrentUICulture. When the device's language is in the list, it wins outright. Nothing the player does inside the game can enter that decision, so a German phone means German texts for as long as the config lists "de".

The other half of the need is when loading happens. The first load waits for the config, and afterwards only a GameConfigUpdatedEvent can start another. Even if ChooseLocale knew about a player's choice, nothing would act on it until the next config arrived or the game restarted. So I need both a remembered choice that ChooseLocale respects and a way to trigger the same check that HandleEvent does now.

For the first half I put the choice at the top of ChooseLocale, ahead of the device's language, and only when the config lists it. Everything below that stays as it is, so without a stored choice the function goes on to the device check exactly as today. Keeping the rule in this one function matters because the first load, the config event and GetCurrentLocale all go through it; a separate override anywhere else would let them disagree about which locale is wanted.

The choice itself goes into PlayerPrefs. It is a small setting that belongs to the device, UnityEngine is already imported, and it is readable before the server has said anything. Storing it on the server would need a protocol change, which is far more than this calls for. I use HasKey to tell "no choice" from a stored one, so PreferredLocale gives null for a player who follows the device, and clearing the choice deletes the key rather than storing some marker value.

SetPreferredLocale accepts null for going back to the device's language and otherwise only a locale the config lists. I considered storing anything and letting ChooseLocale ignore what it does not know, but then a mistyped locale would look accepted and silently do nothing, and could spring to life later if the config came to list it. Returning false and leaving the stored value alone tells the settings screen at once. Before the config is known the list is empty, so a named locale is refused then as well, while null still clears the choice.

A locale that was valid when chosen may later drop out of the config. In that case ChooseLocale passes over it and takes the device's language or the fallback, but the stored value stays. If the locale comes back, the player gets it again without having to choose anew. That seems kinder than erasing a decision because of what may be a temporary config.

For the second half I move the body of HandleEvent into LoadIfChanged, which both the event and the setter call. The comparison of locale and hash is unchanged: texts already held for the wanted locale are not fetched again unless the config's hash for it differs. Choosing the language that is already showing therefore costs no request when no load is running.

The order inside that method does have to change. Today HandleEvent returns early when the held texts match, before it looks at a running load. With only config events that is a narrow case, but a player flipping between languages hits it easily. Suppose "de" is loaded, the player picks "en", and then picks "de" again before the English texts arrive. With the old order the second pick would match the held "de" texts and return, the English load would carry on, and the game would end up in English although "de" was chosen last. Stopping the running load first, and clearing the loading field, leaves the German texts in place as asked.

Stopping first cannot leave the game without texts. If nothing has been loaded yet, data is null, the match fails and a new load starts straight away. If the texts do match, they are already in use. For the event path this also means that a config which makes the held texts current again now calls off a load begun for an earlier one, which is what I want there too.

Load currently takes the config and calls ChooseLocale itself, so the locale is worked out once for the comparison and once more for the request. Now that the answer depends on a stored setting, I would rather the locale that was compared be the one that is requested. Load takes the locale directly, and LoadWhenConfigKnown passes it the result of ChooseLocale once the config is there. The first load of a new session thus respects a choice made in an earlier one.

To put values on it, take a config listing "en", "de" and "fr" on a device set to German. At present ChooseLocale gives "de" and there is no call that changes that. With the new lines, SetPreferredLocale("en") returns true, ChooseLocale gives "en", and since the held texts are for "de" a load for "en" starts. SetPreferredLocale("sv") returns false, and the stored choice and the texts stay what they were. SetPreferredLocale(null) brings ChooseLocale back to "de".

During a switch, GetCurrentLocale keeps answering with the locale of the texts actually loaded, because data is only replaced on a successful response. PreferredLocale is what a settings screen should use to mark the selected entry. The comment on GetCurrentLocale says that before the texts arrive it gives the one the device would ask for; that stops being true with a stored choice, so I reword it. When no config is known either, it still gives DefaultLocale. Main passes GetCurrentLocale on as a locale value, so whatever receives it presumably learns of the new language the next time Main sends it.

What the player sees change at once depends on the views. The class tells every active IL10NChangedHandler when texts arrive, and that serves a switch as well as a first load. Views that set their labels once with GetText and do not implement that interface will probably keep the old language until they are opened again, and notifications already scheduled by LocalNotifications probably keep their old wording until they are scheduled anew. Both need checking when the settings screen is built, but neither belongs in this class.

Tests should pin down four things: that without a stored choice the result of ChooseLocale is as before, that a listed choice beats the device's language, that an unlisted one is refused without touching the stored value, and that picking another language and then the loaded one again leaves the loaded one in place. A test that expects "en" from GetCurrentLocale should clear the stored choice first if a config is set, since PlayerPrefs outlives a single run.

@@ -13,15 +13,21 @@
 namespace MivaNia.Util
 {
     /// <summary>
-    /// The game's texts. Once the config is known it asks the server for the texts of the
-    /// device's locale (or English, or the first locale the config lists) and tells every active
-    /// IL10NChangedHandler; a config whose hash for that locale differs loads them again. Before
-    /// the texts arrive, and for an unknown key, GetText gives the key itself.
+    /// The game's texts. Once the config is known it asks the server for the texts of the locale
+    /// the player prefers (or the device's, or English, or the first locale the config lists) and
+    /// tells every active IL10NChangedHandler; a config whose hash for that locale differs, or a
+    /// change of the preferred locale, loads them again. Before the texts arrive, and for an
+    /// unknown key, GetText gives the key itself.
     /// </summary>
     public class L10N : UnitySingleton<L10N>, IGameEventHandler
     {
         public const string DefaultLocale = "en";
 
+        /// <summary>
+        /// Where PlayerPrefs keeps the player's choice; absent while the device's locale is followed.
+        /// </summary>
+        const string PreferredLocaleKey = "l10n.preferred_locale";
+
         private static ILogger _log;
         private static ILogger log {
             get { return _log ?? (_log = Dbg.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name)); }
@@ -32,6 +38,14 @@
 
         public bool LocalizationsAvailable { get { return data != null; } }
 
+        /// <summary>
+        /// The locale the player chose, or null while the device's is followed. The texts at hand
+        /// can still be those of another one, see GetCurrentLocale.
+        /// </summary>
+        public static string PreferredLocale {
+            get { return PlayerPrefs.HasKey(PreferredLocaleKey) ? PlayerPrefs.GetString(PreferredLocaleKey) : null; }
+        }
+
         void Start()
         {
             loading = StartCoroutine(LoadWhenConfigKnown());
@@ -46,25 +60,57 @@
             while (UnitySingleton<Main>.Instance.GameConfig == null) {
                 yield return null;
             }
-            yield return Load(UnitySingleton<Main>.Instance.GameConfig);
+            yield return Load(ChooseLocale(UnitySingleton<Main>.Instance.GameConfig));
         }
 
         public void HandleEvent(GameConfigUpdatedEvent eventData)
         {
-            var locale = ChooseLocale(eventData.Config);
-            var entry = eventData.Config.Ilocalizations.FirstOrDefault(l => l.locale == locale);
+            LoadIfChanged(eventData.Config);
+        }
+
+        /// <summary>
+        /// Puts a locale of the player's choice before the device's and remembers it; null goes
+        /// back to the device's. Gives false and changes nothing if the config does not list the
+        /// locale or is not known yet. The present texts stay in use until the new ones arrive.
+        /// </summary>
+        public bool SetPreferredLocale(string locale)
+        {
+            if (locale != null && !GetAvailableLocales().Contains(locale)) {
+                return false;
+            }
+            if (locale != null) {
+                PlayerPrefs.SetString(PreferredLocaleKey, locale);
+            } else {
+                PlayerPrefs.DeleteKey(PreferredLocaleKey);
+            }
+            PlayerPrefs.Save();
+            var config = UnitySingleton<Main>.Instance.GameConfig;
+            if (config != null) {
+                LoadIfChanged(config);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the texts that the config and the player's choice ask for, unless they are the
+        /// ones at hand. A load still under way may be for an earlier choice, so it is given up.
+        /// </summary>
+        void LoadIfChanged(IGameConfig config)
+        {
+            if (loading != null) {
+                StopCoroutine(loading);
+                loading = null;
+            }
+            var locale = ChooseLocale(config);
+            var entry = config.Ilocalizations.FirstOrDefault(l => l.locale == locale);
             if (data != null && data.Locale == locale && (entry == null || entry.hash == data.Hash)) {
                 return;
             }
-            if (loading != null) {
-                StopCoroutine(loading);
-            }
-            loading = StartCoroutine(Load(eventData.Config));
-        }
-
-        IEnumerator Load(IGameConfig config)
-        {
-            var locale = ChooseLocale(config);
+            loading = StartCoroutine(Load(locale));
+        }
+
+        IEnumerator Load(string locale)
+        {
             while (true) {
                 var request = GameAPI.Instance.L10N(new C2S_L10N { locale = locale });
                 yield return request.Start();
@@ -82,9 +128,18 @@
             }
         }
 
+        static List<string> ListLocales(IGameConfig config)
+        {
+            return config.Ilocalizations.Select(l => l.locale).ToList();
+        }
+
         static string ChooseLocale(IGameConfig config)
         {
-            var locales = config.Ilocalizations.Select(l => l.locale).ToList();
+            var locales = ListLocales(config);
+            var preferred = PreferredLocale;
+            if (preferred != null && locales.Contains(preferred)) {
+                return preferred;
+            }
             var device = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             if (locales.Contains(device)) {
                 return device;
@@ -93,7 +148,7 @@
         }
 
         /// <summary>
-        /// The locale of the loaded texts; before they arrive, the one the device would ask for.
+        /// The locale of the loaded texts; before they arrive, the one that would be asked for.
         /// </summary>
         public static string GetCurrentLocale()
         {
@@ -103,6 +158,15 @@
             }
             var config = UnitySingleton<Main>.Instance.GameConfig;
             return config != null ? ChooseLocale(config) : DefaultLocale;
+        }
+
+        /// <summary>
+        /// The locales the player can choose from, in the config's order; none before it is known.
+        /// </summary>
+        public static List<string> GetAvailableLocales()
+        {
+            var config = UnitySingleton<Main>.Instance.GameConfig;
+            return config != null ? ListLocales(config) : new List<string>();
         }
 
         public static string GetText(string key, params object[] args)
